The channel-pair table colours single cells, but it never says whether a pair, or the whole test, has passed. The controller cannot ask for a result, and nobody is told when the result changes. The cell-level verdicts that such a summary would rest on are also unreliable:
- Clearing a cell leaves its old pass or fail behind.
- A loaded value that is not a number throws.
- Enabling or disabling the warning cell drops its red or black colour.

Each pair and the whole table need a dependable pass, fail or incomplete result, shown in the table and readable from code.

Today every timing cell runs through CalculateVerdict. When the value is not empty, the method parses it with double.Parse, compares it against PASS_DIFF (20 ms), paints the text red or black and stores Tag 1 or 0. The warning row passes only on the exact text "true". CheckLastRowEnable then scans every row of a column except the last one. If any Tag is 0, it enables that column's warning cell, and otherwise it disables it. That is as far as the verdict logic goes. The table has no notion of a column result or a table result, and apart from the interface methods the control exposes only PASS_DIFF, RecalculateLayout and MeasureLead. The controller only reads MeasureLead from this viewer, so for any verdict it would have to walk the grid itself.

Before a summary can be built on the Tags, I have to deal with several places where the Tags and colours drift out of step with the values. The first is the early return in CalculateVerdict for an empty value. It leaves Tag and ForeColor exactly as they were. Take column 1 with "25" in the first row and "10" in the other five timing rows. The first cell gets Tag 0 and the warning cell is enabled. If the user then deletes the "25", CalculateVerdict returns at once and Tag stays 0. CheckLastRowEnable still finds a failure, so the warning cell stays enabled for a difference that no longer exists. Under the new lines an empty value clears the verdict: Tag becomes null, ForeColor goes back to Color.Empty and any error text is removed. CheckLastRowEnable then greys the warning cell, and the column counts as incomplete.

The second problem is double.Parse. User input passes through ValidateDataGridViewCellDouble in CellValidating, but the values that LoadTestResultTable1 puts into the grid never reach that handler. A saved "abc" would throw a FormatException out of LoadTestResult, part-way through the column loop. I switch to double.TryParse with the same current-culture parsing, so every value that parsed before still parses the same way. A value that fails to parse gets no verdict and shows a cell error mark through ErrorText. The load then carries on and the value stays visible so the user can fix it.

The third problem is in EnableComboBoxCell. It swaps the cell type and copies Value and Tag, but not the style. LoadTestResult computes the warning cell's verdict first, which makes "false" red, and then calls CheckLastRowEnable. That call replaces the cell with a fresh combo box cell, so after a load a failing warning answer shows in black while its Tag is still 0. I copy Style.ForeColor and ErrorText in both branches. In the disabled branch, the copy comes before SelectionForeColor is set from ForeColor, so a selected grey cell keeps its verdict colour. The summary comment on the method is updated to match.

With reliable Tags, a column verdict follows from rules the file already encodes. The warning row is enabled only when some difference is out of limit, and "true" is marked as a pass there. The code therefore treats a proper warning as meeting the requirement. A column passes when all six timing cells pass. It fails outright when some timing cell fails and the warning answer is "false". It also passes when some timing cell fails and the answer is "true", provided no timing cell is empty. In every other case it is incomplete: an empty or unreadable timing cell with no definite failure, or a failure that has no warning answer yet. The table verdict is false if any column is false. Otherwise it is null if any column is incomplete, and true only when every column passes.

I expose the result as a nullable bool, because true, false and "not yet known" map directly onto it. There is a read-only OverallVerdict property and a GetColumnVerdict method that returns null for column 0 or for an index out of range. I also add a VerdictChanged event, so the controller can react without polling. The method that refreshes the display remembers the last column verdicts and the last overall verdict, and raises the event only when one of them differs. A plain edit that does not change any verdict therefore stays quiet.

For display, the code itself points at two options. One is an extra summary row. I reject it because rowHeaders is what LoadTestResultTable1 and SaveTestResultTable1 most likely walk, so a new row would change the stored table format, and every "last row" index in the file assumes the warning row comes last. The other is to rewrite the header text. MeasureLead reads colHeader, not the header cells, so changing the text would probably not break it. Still, the saving helpers may well record header text, so I leave the text alone.

Instead I colour each pair's header: green for pass, red for fail, the default colour when incomplete. Each header also gets a tool tip that gives the verdict and lists which edges are over the limit and which are empty or unreadable, using the rowHeaders labels. The label column's header carries the overall verdict the same way. Header cell styles are ignored while visual styles are on, so InitDataGridView turns EnableHeadersVisualStyles off. The headers will look slightly flatter as a result. I set this in InitDataGridView rather than in the designer method, which is marked as not to be edited.

The summary has to be refreshed everywhere the verdicts are recomputed. LoadTestResult refreshes it after its column loop. The cell end-edit handler refreshes it after the verdict and the enable check, and this covers warning-row edits as well, which skip CheckLastRowEnable.

ClearAll needs more than a refresh. It currently reruns only CheckLastRowEnable, which trusts whatever Tags ClearTestResultTable1 leaves behind. That helper probably empties the values, but whether it resets Tag and style is still to be checked. So ClearAll now also runs CalculateVerdict over every cell of each column before the enable check. The new empty-value path then wipes any leftover Tag, colour and error mark, and the summary returns to incomplete everywhere. I keep the existing comment's meaning and extend it.

The per-column history needs a bool? array sized to colHeader.Length. A field initializer cannot refer to another instance field, so the array is created at the top of InitDataGridView; slot 0 stays unused. The event is declared next to PASS_DIFF so the public surface stays together. MeasureLead, colHeader and the threshold are untouched, so the controller's use of MeasureLead compiles and returns what it does today.

Edge cases. A disabled warning cell may still hold an old "false" with Tag 0, since EnableComboBoxCell keeps the value. GetColumnVerdict reads the warning Tag only when a timing cell has failed, and in that case CheckLastRowEnable has just enabled the cell, so a stale answer behind a grey cell never decides a column. An unparsable timing cell counts as missing, not as a failure, so it can make a column incomplete but never fail it. Tags are cast with (int) exactly as CheckLastRowEnable already does.

Two worked examples. First, column 1 is loaded with "25" in the first row, "10" in the other five and "false" in the warning row. Today the first cell turns red with Tag 0, and the warning cell is computed red and then replaced by a black combo box that still holds Tag 0. No result exists. With the new lines the warning cell stays red, GetColumnVerdict(1) gives false, the column header turns red with a tool tip naming 脉冲 1 上升沿, and OverallVerdict is false. If the user then changes the answer to "true", the column becomes true, and the overall verdict becomes true only if columns 2 and 3 are also complete and passing.

Second, the same column is loaded with "abc" in the first row. Today LoadTestResult throws. With the new lines that cell shows an error mark and has a null Tag, the warning cell stays grey, and the column is incomplete.

Tests should pin down several behaviours:
- Clearing a failing cell disables the warning cell and resets its Tag.
- A failing warning answer keeps its red colour through both kinds of swap.
- An unparsable loaded value leaves the load returning true.
- The three column outcomes cover all-pass, fail with "true", fail with "false" and fail with an empty answer.
- VerdictChanged fires once when a verdict flips and not on an edit that leaves every verdict as it was.
- ClearAll brings every header back to incomplete.

@@ -19,6 +19,17 @@
     {
         // Pass if diff < 20 ms.
         public const double PASS_DIFF = 20;
+
+        /// <summary>
+        /// Raised after the header colours and tool tips are refreshed, whenever the verdict of a
+        /// channel pair column or of the whole table differs from the last refresh.
+        /// </summary>
+        public event EventHandler VerdictChanged;
+
+        // Last verdict shown per column (slot 0 unused) and for the whole table. Used so that
+        // VerdictChanged is only raised on a real change.
+        private bool?[] lastColumnVerdicts;
+        private bool? lastOverallVerdict;
              
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridView;
@@ -75,6 +86,75 @@
             }
         }
 
+        /// <summary>
+        /// Verdict of the whole table: false when any channel pair fails, null when none fails but
+        /// at least one is still incomplete, and true when every pair passes.
+        /// </summary>
+        public bool? OverallVerdict
+        {
+            get
+            {
+                bool incomplete = false;
+                for (int col = 1; col < dataGridView.ColumnCount; col++)
+                {
+                    bool? verdict = GetColumnVerdict(col);
+                    if (verdict == false)
+                    {
+                        return false;
+                    }
+                    if (verdict == null)
+                    {
+                        incomplete = true;
+                    }
+                }
+                return incomplete ? (bool?)null : true;
+            }
+        }
+
+        /// <summary>
+        /// Verdict of one channel pair column. True when all timing cells pass, or when some fail
+        /// and a proper warning ("true") was given with no timing cell left empty. False when some
+        /// fail and the warning answer is "false". Null otherwise, and for column 0 or an index out
+        /// of range.
+        /// </summary>
+        public bool? GetColumnVerdict(int col)
+        {
+            if (col <= 0 || col >= dataGridView.ColumnCount)
+            {
+                return null;
+            }
+            bool hasFail = false;
+            bool hasMissing = false;
+            for (int row = 0; row < rowHeaders.Length - 1; row++)
+            {
+                object tag = dataGridView[col, row].Tag;
+                if (tag == null)
+                {
+                    hasMissing = true;
+                }
+                else if ((int)tag == 0)
+                {
+                    hasFail = true;
+                }
+            }
+            if (!hasFail)
+            {
+                return hasMissing ? (bool?)null : true;
+            }
+            // A difference is out of limit, so the column rests on the warning answer. The warning
+            // cell is enabled in this case, so its Tag is never a stale one.
+            object warningTag = dataGridView[col, rowHeaders.Length - 1].Tag;
+            if (warningTag != null && (int)warningTag == 0)
+            {
+                return false;
+            }
+            if (hasMissing || warningTag == null)
+            {
+                return null;
+            }
+            return true;
+        }
+
         #region ITestSettingViewer implementation
 
         public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
@@ -97,18 +177,25 @@
                 }
                 CheckLastRowEnable(col);
             }
+            UpdateVerdictSummary();
             return true;
         }
 
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
-            // Re-runs the enable check on each column, so a warning cell whose column has no
-            // failing Tag is switched back to grey.
+            // Recomputes every verdict so empty cells lose any Tag, colour or error mark they still
+            // carry, then re-runs the enable check on each column, so a warning cell whose column
+            // has no failing Tag is switched back to grey.
             for (int col = 1; col < dataGridView.ColumnCount; col++)
             {
+                for (int row = 0; row < dataGridView.RowCount; row++)
+                {
+                    CalculateVerdict(dataGridView[col, row]);
+                }
                 CheckLastRowEnable(col);
             }
+            UpdateVerdictSummary();
         }
         public void CheckLicense()
         {
@@ -117,6 +204,11 @@
 
         private void InitDataGridView()
         {
+            lastColumnVerdicts = new bool?[colHeader.Length];
+            // Header cell colours are ignored while visual styles are on, and the headers show
+            // the column and table verdicts.
+            dataGridView.EnableHeadersVisualStyles = false;
+
             // Set columns
             for (int i = 0; i < colHeader.Length; i++)
             {
@@ -160,8 +252,11 @@
             {
                 return;
             }
+            // An empty cell has no verdict. A verdict left from an earlier value is dropped, so a
+            // cleared cell can no longer keep the warning cell enabled.
             if (cell.Value == null || cell.Value.ToString() == "")
             {
+                ClearVerdict(cell);
                 return;
             }
             bool pass;
@@ -169,7 +264,16 @@
             // text "true". For example, "false" gives a red cell with Tag 0.
             if (cell.RowIndex != rowHeaders.Length - 1)
             {
-                pass = double.Parse(cell.Value.ToString()) < PASS_DIFF;
+                double diff;
+                // Loaded values bypass CellValidating and may not be numbers. Such a cell gets no
+                // verdict and shows an error mark instead of throwing.
+                if (!double.TryParse(cell.Value.ToString(), out diff))
+                {
+                    ClearVerdict(cell);
+                    cell.ErrorText = "无法识别的数值";
+                    return;
+                }
+                pass = diff < PASS_DIFF;
             }
             else
             {
@@ -177,11 +281,19 @@
             }
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
-        }
-
-        /// <summary>
-        /// Swapping the cell type loses its state, so Value and Tag are copied from the old cell.
-        /// That keeps a verdict in place across an enable or a disable.
+            cell.ErrorText = "";
+        }
+
+        private void ClearVerdict(DataGridViewCell cell)
+        {
+            cell.Style.ForeColor = Color.Empty;
+            cell.Tag = null;
+            cell.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Swapping the cell type loses its state, so Value, Tag, verdict colour and error text are
+        /// copied from the old cell. That keeps a verdict in place across an enable or a disable.
         /// </summary>
         private void EnableComboBoxCell(int col, int row, bool enable)
         {
@@ -191,6 +303,8 @@
                 DataGridViewComboBoxCell newCell = new DataGridViewComboBoxCell();
                 string[] list = { "", "true", "false" };
                 newCell.Items.AddRange(list);
+                newCell.Style.ForeColor = cell.Style.ForeColor;
+                newCell.ErrorText = cell.ErrorText;
                 newCell.Value = cell.Value;
                 newCell.Tag = cell.Tag;
                 dataGridView[col, row] = newCell;
@@ -201,8 +315,10 @@
                 DataGridViewTextBoxCell newCell = new DataGridViewTextBoxCell();
                 newCell.Style.BackColor = Color.LightGray;
                 newCell.Style.SelectionBackColor = Color.LightGray;
+                newCell.Style.ForeColor = cell.Style.ForeColor;
                 // Makes a selected disabled cell look the same as an unselected one.
                 newCell.Style.SelectionForeColor = newCell.Style.ForeColor;
+                newCell.ErrorText = cell.ErrorText;
                 newCell.Value = cell.Value;
                 newCell.Tag = cell.Tag;
                 dataGridView[col, row] = newCell;
@@ -228,6 +344,91 @@
                 }
             }
             EnableComboBoxCell(col, rowHeaders.Length - 1, warn);
+        }
+
+        /// <summary>
+        /// Shows each column verdict in its header and the table verdict in the label column
+        /// header, then raises VerdictChanged when any of them differs from the last refresh.
+        /// </summary>
+        private void UpdateVerdictSummary()
+        {
+            bool changed = false;
+            for (int col = 1; col < dataGridView.ColumnCount; col++)
+            {
+                bool? verdict = GetColumnVerdict(col);
+                DataGridViewColumnHeaderCell header = dataGridView.Columns[col].HeaderCell;
+                header.Style.ForeColor = VerdictColor(verdict);
+                header.ToolTipText = DescribeColumn(col, verdict);
+                if (lastColumnVerdicts[col] != verdict)
+                {
+                    lastColumnVerdicts[col] = verdict;
+                    changed = true;
+                }
+            }
+            // The label column header carries the verdict of the whole table.
+            bool? overall = OverallVerdict;
+            DataGridViewColumnHeaderCell labelHeader = dataGridView.Columns[0].HeaderCell;
+            labelHeader.Style.ForeColor = VerdictColor(overall);
+            labelHeader.ToolTipText = "整体" + VerdictText(overall);
+            if (lastOverallVerdict != overall)
+            {
+                lastOverallVerdict = overall;
+                changed = true;
+            }
+            if (changed && VerdictChanged != null)
+            {
+                VerdictChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The verdict text followed by the edges that are over the limit and the edges that are
+        /// empty or unreadable in the given column.
+        /// </summary>
+        private string DescribeColumn(int col, bool? verdict)
+        {
+            string text = VerdictText(verdict);
+            string failed = "";
+            string missing = "";
+            for (int row = 0; row < rowHeaders.Length - 1; row++)
+            {
+                object tag = dataGridView[col, row].Tag;
+                if (tag == null)
+                {
+                    missing += (missing == "" ? "" : ", ") + rowHeaders[row];
+                }
+                else if ((int)tag == 0)
+                {
+                    failed += (failed == "" ? "" : ", ") + rowHeaders[row];
+                }
+            }
+            if (failed != "")
+            {
+                text += Environment.NewLine + "超出 " + PASS_DIFF + " ms: " + failed;
+            }
+            if (missing != "")
+            {
+                text += Environment.NewLine + "未填写或无效: " + missing;
+            }
+            return text;
+        }
+
+        private static string VerdictText(bool? verdict)
+        {
+            if (verdict == null)
+            {
+                return "结论: 未完成";
+            }
+            return verdict.Value ? "结论: 合格" : "结论: 不合格";
+        }
+
+        private static Color VerdictColor(bool? verdict)
+        {
+            if (verdict == null)
+            {
+                return Color.Empty;
+            }
+            return verdict.Value ? Color.Green : Color.Red;
         }
 
         #region DataGridView
@@ -280,6 +481,7 @@
             {
                 CheckLastRowEnable(dataGridView.CurrentCell.ColumnIndex);
             }
+            UpdateVerdictSummary();
         }
 
         #endregion
